The three event pairs on the audio intelligence event provider each carry their own copy of the connection-point bookkeeping, and those copies share two gaps. If the very first subscription fails inside Advise, the connection point that Init just opened stays held with an empty sink list. Removes never release it, because they only release after finding a matching sink. The same stuck state follows when Unadvise throws while the last sink is being removed. Subscription handling should live in one place, and after a failure the provider should be back in the "not connected" state, so the next add starts cleanly.

Today every add method does the same thing with a different delegate field. It takes the provider lock and runs Init if m_ConnectionPoint is null. Then it creates a fresh sink, calls Advise and stores the cookie, assigns the handler to one of the three delegate fields and appends the sink to m_aEventSinkHelpers. Every remove method takes the lock, walks the list once using a count read up front, and looks for the first sink whose delegate for its own event equals the handler. It removes that sink at its index, unadvises its cookie and, if count was 1 or less, releases the connection point and nulls both fields. The only per-event difference is which delegate field is written or compared. Everything else is repeated three times, line for line.

The class relies on an invariant: a non-null m_ConnectionPoint goes with a non-empty list. The comment in Init already says callers may read a non-null connection point as proof that the list exists. The release logic quietly depends on the list being non-empty as well. Release only happens inside the branch that found a match, so an empty list with a live connection point can never leave that state through a remove.

Two paths break the invariant. The first is a failing first add. Init succeeds, so m_ConnectionPoint holds the connection point and m_aEventSinkHelpers is a new empty ArrayList. Advise then throws. The sink never reaches the list, which is correct and already documented, but nothing undoes Init. For example, take a source whose connection point rejects the advise. After the add throws, m_ConnectionPoint is non-null and the list Count is 0. A following remove of any handler reads count as 0, the loop body never runs, and nothing is released. The connection point stays referenced until some later add succeeds and its handler is removed again, or until the finalizer runs.

The second path is the last remove. With a single sink A in the list, remove reads count as 1, matches A, calls RemoveAt so the list is empty, and then calls Unadvise. If Unadvise throws, the count <= 1 branch is skipped because the exception leaves before it. The result is the same stuck state: a live connection point, an empty list, and no remove that can ever reach the release.

Patching this three times over would make six near-identical edits, and the copies would drift apart. So I want one private add path and one private remove path. The public add_ and remove_ methods reduce to a single call that names their delegate field. The add path takes a callback that stores the handler on the new sink. The remove path takes a predicate that decides whether a sink matches. Action and Func from System cover both, and the file already imports System, so nothing new is needed. Lambdas capture handler, and the comparison stays exactly the null test followed by Equals. Delegate equality still matches a new delegate wrapping the same method on the same target, as the remove comment says.

Releasing the connection point now happens in three places: the last remove, a failed first Advise, and an Unadvise failure on the last sink. So I also pull the three release lines into one small private method. It calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls m_ConnectionPoint and m_aEventSinkHelpers, in the same order the removes use today.

In the shared add path I record whether this call ran Init. Advise goes inside a try whose catch releases the connection point only in that case, then rethrows with a bare throw so the caller sees the original exception and stack. The "only if this call opened it" condition matters. When the connection point already existed, the list already holds sinks for other handlers, and releasing it would silently cut them off. After a failed first add, both fields are null again. The next add therefore runs Init afresh instead of reusing a connection point that has just refused an advise.

In the shared remove path, Unadvise goes inside a try with a finally that performs the count <= 1 release. Normal removal behaves exactly as today: unadvise, then release when the list has become empty. When Unadvise throws for the last sink, the release still happens and the exception still propagates to the caller. In the earlier example with only A subscribed, the provider now ends with both fields null instead of a live connection point and an empty list. When Unadvise throws and other sinks remain, count is above 1, so nothing is released. The surviving sinks keep their connection, as they do today.

I considered swapping the order in remove so that Unadvise runs before RemoveAt. That would keep a sink listed when its Unadvise fails. Callers would then see a handler that could be "removed" again and might be unadvised twice. That changes observable behaviour beyond what I am fixing, so the order stays: the sink leaves the list first. I also considered merging all handlers of an event into one sink with one Advise. That would change the number of COM connections and rely on how the sink helper invokes its delegate fields, which is probably a plain null check and invoke, but I would still have to verify it. Neither belongs in this change.

What stays the same for callers: each add still creates its own sink and connection, so adding a handler twice still fires it twice. The delegate is stored only after Advise succeeds. The cookie is kept on the sink. Remove still drops only the first match and still breaks right after RemoveAt, which is why reading count once stays safe. A remove before any add, or of an unknown handler, still does nothing. Exceptions from Init, Advise and Unadvise still reach the caller unchanged. The event accessors elsewhere in the program call add_… and remove_… by these exact names with one handler argument. Those signatures do not change, and the event interface attribute keeps pointing at this provider type.

Locking is unchanged in substance. Both shared paths use the same Monitor.Enter with lockTaken and the conditional Exit, so every add and remove is still serialised on the provider instance. Init and the release helper run only inside those locked regions, and Monitor is re-entrant anyway. The explanatory comments on the first add and remove now live in the shared paths, since the code they describe is there. I extend the Advise and release comments to cover the new cleanup. The per-event comment about sinks of other events being skipped by the null test moves to the incident report remove, beside its predicate. The Init summary gets a small wording fix, because the add methods no longer call Init directly. The file header now mentions the failure cleanup and the shared paths.

One catch is subtle. If ReleaseComObject itself throws inside the add's catch, that exception replaces the Advise failure. I accept this, because the remove path already lets a release failure escape and I do not want to swallow anything.

A test should pin down four things. After a first add whose Advise throws, the exception reaches the caller and a second add runs FindConnectionPoint again. An add that fails while other sinks exist leaves those sinks connected and unreleased. When Unadvise throws on the only sink, the next add starts over with Init. With sinks for two different events, removing one leaves the connection open. Such a test probably needs a genuine COM connection point rather than a plain managed fake, because Marshal.ReleaseComObject accepts only runtime callable wrappers. Finally, the existing double-add, double-fire behaviour should be checked, to confirm that the consolidation changed nothing on the normal path.

@@ -5,8 +5,10 @@
  * creates the sink list. Every add creates a fresh ICOMAudioIntelligenceEvents_SinkHelper, advises
  * it and records its cookie, so each subscribed handler is its own COM connection. A remove
  * unadvises the first matching sink. Once the last sink of any kind is gone, the connection point
- * is released and both fields are reset, so a later add starts over with Init. All adds and
- * removes lock on the provider instance.
+ * is released and both fields are reset, so a later add starts over with Init. The same release
+ * happens when the first Advise after Init fails or when Unadvise of the last sink throws, so a
+ * connection point is never held with an empty list. All three events share one add path and one
+ * remove path, and all adds and removes lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs under the provider lock, as every add method calls it. If the source has been
+        /// Runs under the provider lock, as the shared add path calls it. If the source has been
         /// collected, Target is null and the FindConnectionPoint call throws a
         /// NullReferenceException, leaving both fields unchanged.
         /// </summary>
@@ -73,10 +75,21 @@
         }
 
         /// <summary>
-        /// Subscribes by giving the handler its own sink. Adding the same handler twice yields two
-        /// sinks and two connections, and the handler is then called twice per event.
-        /// </summary>
-        public void add_onAALAcousticIncidentReportRecieved(ICOMAudioIntelligenceEvents_onAALAcousticIncidentReportRecievedEventHandler handler)
+        /// Releases the connection point and resets both fields, so the next add runs Init again.
+        /// Callers hold the provider lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Shared add path for all three events; assignHandler stores the handler in the delegate
+        /// field of the event being subscribed.
+        /// </summary>
+        private void AddSink(Action<ICOMAudioIntelligenceEvents_SinkHelper> assignHandler)
         {
             bool lockTaken = false;
             try
@@ -84,19 +97,34 @@
                 // Taking the lock with the lockTaken flag lets the finally block release it only
                 // if it was really acquired, even if an exception interrupts Enter.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
+                bool initialised = false;
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
+                    initialised = true;
                 }
                 ICOMAudioIntelligenceEvents_SinkHelper sinkHelper = new ICOMAudioIntelligenceEvents_SinkHelper();
                 int pdwCookie = 0;
                 // Advise is called before the delegate is stored or the sink is listed; if Advise
-                // throws, the sink never enters the list and the handler stays unsubscribed.
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                // throws, the sink never enters the list and the handler stays unsubscribed. If
+                // this call opened the connection point, it is released again so that it is not
+                // left held with an empty list that no remove could ever release.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    if (initialised)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept on the sink because Unadvise needs exactly this value to cut
                 // this one connection.
                 sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_onAALAcousticIncidentReportRecievedDelegate = handler;
+                assignHandler(sinkHelper);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -107,12 +135,10 @@
         }
 
         /// <summary>
-        /// Removes only the first sink whose delegate for this event equals the handler. Delegate
-        /// equality compares target and method, so a new delegate wrapping the same method on the
-        /// same object still matches. A handler that was never added, or a call before any add,
-        /// does nothing.
-        /// </summary>
-        public void remove_onAALAcousticIncidentReportRecieved(ICOMAudioIntelligenceEvents_onAALAcousticIncidentReportRecievedEventHandler handler)
+        /// Shared remove path for all three events; matches decides whether a sink holds the
+        /// handler being removed for the event in question.
+        /// </summary>
+        private void RemoveSink(Func<ICOMAudioIntelligenceEvents_SinkHelper, bool> matches)
         {
             bool lockTaken = false;
             try
@@ -127,21 +153,24 @@
                     for (int index = 0; index < count; ++index)
                     {
                         ICOMAudioIntelligenceEvents_SinkHelper eventSinkHelper = (ICOMAudioIntelligenceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Sinks created for the other two events have this field null and are
-                        // skipped by the first test.
-                        if (eventSinkHelper.m_onAALAcousticIncidentReportRecievedDelegate != null && eventSinkHelper.m_onAALAcousticIncidentReportRecievedDelegate.Equals(handler))
+                        if (matches(eventSinkHelper))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count is the size before removal, so 1 means the list is now empty:
-                            // the connection point is released and both fields are reset, and the
-                            // next add runs Init again. With sinks for two different events,
-                            // removing one leaves the connection open.
-                            if (count <= 1)
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // count is the size before removal, so 1 means the list is now
+                                // empty: the connection point is released and both fields are
+                                // reset, and the next add runs Init again, even if Unadvise threw.
+                                // With sinks for two different events, removing one leaves the
+                                // connection open.
+                                if (count <= 1)
+                                {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -156,31 +185,34 @@
         }
 
         /// <summary>
+        /// Subscribes by giving the handler its own sink. Adding the same handler twice yields two
+        /// sinks and two connections, and the handler is then called twice per event.
+        /// </summary>
+        public void add_onAALAcousticIncidentReportRecieved(ICOMAudioIntelligenceEvents_onAALAcousticIncidentReportRecievedEventHandler handler)
+        {
+            this.AddSink(sinkHelper => sinkHelper.m_onAALAcousticIncidentReportRecievedDelegate = handler);
+        }
+
+        /// <summary>
+        /// Removes only the first sink whose delegate for this event equals the handler. Delegate
+        /// equality compares target and method, so a new delegate wrapping the same method on the
+        /// same object still matches. A handler that was never added, or a call before any add,
+        /// does nothing.
+        /// </summary>
+        public void remove_onAALAcousticIncidentReportRecieved(ICOMAudioIntelligenceEvents_onAALAcousticIncidentReportRecievedEventHandler handler)
+        {
+            // Sinks created for the other two events have this field null and are skipped by the
+            // first test.
+            this.RemoveSink(eventSinkHelper => eventSinkHelper.m_onAALAcousticIncidentReportRecievedDelegate != null && eventSinkHelper.m_onAALAcousticIncidentReportRecievedDelegate.Equals(handler));
+        }
+
+        /// <summary>
         /// Same scheme as the incident report add, but the handler goes into the TWA delegate
         /// field.
         /// </summary>
         public void add_onAALTWAReportRecieved(ICOMAudioIntelligenceEvents_onAALTWAReportRecievedEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ICOMAudioIntelligenceEvents_SinkHelper sinkHelper = new ICOMAudioIntelligenceEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_onAALTWAReportRecievedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AddSink(sinkHelper => sinkHelper.m_onAALTWAReportRecievedDelegate = handler);
         }
 
         /// <summary>
@@ -189,36 +221,7 @@
         /// </summary>
         public void remove_onAALTWAReportRecieved(ICOMAudioIntelligenceEvents_onAALTWAReportRecievedEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ICOMAudioIntelligenceEvents_SinkHelper eventSinkHelper = (ICOMAudioIntelligenceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if (eventSinkHelper.m_onAALTWAReportRecievedDelegate != null && eventSinkHelper.m_onAALTWAReportRecievedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(eventSinkHelper => eventSinkHelper.m_onAALTWAReportRecievedDelegate != null && eventSinkHelper.m_onAALTWAReportRecievedDelegate.Equals(handler));
         }
 
         /// <summary>
@@ -227,26 +230,7 @@
         /// </summary>
         public void add_onConversationDynamicsReportRecieved(ICOMAudioIntelligenceEvents_onConversationDynamicsReportRecievedEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                ICOMAudioIntelligenceEvents_SinkHelper sinkHelper = new ICOMAudioIntelligenceEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_onConversationDynamicsReportRecievedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.AddSink(sinkHelper => sinkHelper.m_onConversationDynamicsReportRecievedDelegate = handler);
         }
 
         /// <summary>
@@ -255,36 +239,7 @@
         /// </summary>
         public void remove_onConversationDynamicsReportRecieved(ICOMAudioIntelligenceEvents_onConversationDynamicsReportRecievedEventHandler handler)
         {
-            bool lockTaken = false;
-            try
-            {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        ICOMAudioIntelligenceEvents_SinkHelper eventSinkHelper = (ICOMAudioIntelligenceEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        if (eventSinkHelper.m_onConversationDynamicsReportRecievedDelegate != null && eventSinkHelper.m_onConversationDynamicsReportRecievedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(this);
-            }
+            this.RemoveSink(eventSinkHelper => eventSinkHelper.m_onConversationDynamicsReportRecievedDelegate != null && eventSinkHelper.m_onConversationDynamicsReportRecievedDelegate.Equals(handler));
         }
 
         /// <summary>
